The per-element tuning for particle lifetime, size, drift, opacity and turbulence is hard to read. Each value is picked through conditionals that mix the element number with the spark/flow choice, some nested two or three deep, in the middle of channel setup and particle emission. The strength factor on velocity is also written out twice. Anyone adjusting one element has to untangle the whole expression first. Make each element's spark and flow values readable at a glance and easy to find, with every effect looking and moving exactly as it does now.

The numbers that give an element its character sit in two long stretches of code. Channel setup picks turbulence, lifetime and base size; emission picks the starting velocity and the base opacity. Each choice depends on the element number and, for most of them, on whether the channel carries sparks or flow. Nothing is computed wrongly. The trouble is that the selection is tangled up with the arithmetic that uses it, so checking or changing one figure means decoding a whole expression.

Size is the worst case. The expression opens with a test on `accent`, goes straight into a second test on `element == 1`, and only then reaches the flow sizes in a `switch`, all inside parentheses that are then multiplied by a scale factor and an armor factor. A reader wanting the spark size of element 1 has to pair up two question marks and two colons on one line to find 0.018.

Lifetime has the reverse shape. It is already a `switch` on the element, but three of its arms contain a conditional on `accent`, and the arms run 0, 2, 1 and then the default across two lines. So the same file answers "spark or flow?" outside the switch for size and inside it for lifetime. Opacity uses a third form, a chain of four conditionals in which the spark test sits between two element tests.

I want one form for all of these: a `switch` on the element with one value per arm, and a `when accent` guard where sparks differ. The file already uses switch expressions and `or` patterns, so this is no new style. A guarded arm followed by a plain arm for the same element puts the two variants on neighbouring lines, which is how someone tuning an effect would compare them.

I also want these selections out of the two long methods. Four small static functions, `BaseLifetime`, `BaseSize`, `Drift` and `BaseAlpha`, can stand side by side just before emission. They take only the element, the spark flag and, for size, the strength, so their signatures show that they depend on nothing else. The calling code keeps the scaling, the push along the normal and the clamping, because those are not tuning per element.

A data table indexed by element is the obvious alternative, and I decide against it. Flow sizes are formulas in strength, so a table needs two columns for size, and several elements share a row or fall to a default: 5 and 6 share a size, as do 8 and 11. A table would have to repeat those rows and choose a policy for numbers outside its range, while the default arm already covers them. Naming the elements through an enum would read well too, but the numbering is probably shared with the style code, so that does not belong here.

Arm order needs care, opacity most of all. Today element 0 gets 0.74 and element 2 gets 0.82 whether or not the channel is a spark channel; only after those tests do sparks get 0.85, then elements from 5 upward 0.7, then everything else 0.56. The new switch has to list 0 and 2 first, then the guarded discard, then `>= 5`, then the default. Putting the spark arm first would compile without complaint and silently raise element 0 sparks from 0.74 to 0.85.

In size the order is the other way round. Sparks take precedence over every flow formula, so the two guarded arms come first: element 1 sparks at 0.018, then any other spark at 0.012. Only then do the flow formulas follow. For lifetime and drift, each guarded arm simply has to precede the plain arm for the same element, and the compiler rejects the reverse order because the guarded arm could never be reached.

Take a spark channel of element 1 at scale 1 off armor. The present expression gives 0.018 times an interpolated factor of about 0.933, so roughly 0.0168. Afterwards `BaseSize` returns 0.018 from its first arm and the same factor applies, giving the same 0.0168. A flow channel of element 1 at strength 0.5 gives 0.1 plus 0.08, so 0.18 before scaling and about 0.168 after it, in both forms. The 0.85 reduction for the secondary element still comes afterwards and is untouched.

Velocity gets one further simplification. The factor `0.6f + 0.4f * channel.Strength` is written in both branches of the world/local choice, though it does not depend on that choice. I apply it once, when the velocity is built, so the emit parameters only decide whether to rotate. Take an element 1 spark at strength 0.5 whose normal points straight up: the drift is 0.07 down, the push is 0.06 up, and the factor is 0.8, so the result is 0.008 down. In the present code the scaling also happens before the rotation, so both channel kinds keep their values.

Turbulence is a smaller case of the same thing. Strength, frequency and scroll speed each repeat the test for element 0, though together they form just two presets. An `if`/`else` with three assignments on each side shows the presets whole: 0.035, 2.2 and 0.7 for element 0, and 0.012, 0.8 and 0.2 for the rest. Whether noise is enabled at all remains a separate question answered by the line above, and damping is set in either case, so it stays outside the branches.

Some neighbouring behaviour must stay where it is. A native flame material still overrides the lifetime with 0.65 after the base value is chosen, so the local variable has to remain assignable. The single conditionals on the normal push and on brightness are simple two-way choices that read well inline, so I leave them. The comment saying which elements rise and which sink moves to the drift function, since that is where the fact will live.

For callers nothing changes. The weapon glow code sets a budget, configures the effect and walks its particle systems, and the card glow code drives placement, pulses and previews; none of that touches the selection of tuning values, and every new function is private. The functions allocate nothing, so calling two of them per emitted particle should cost no more than the conditionals do today.

A test should pin the values rather than the shape of the code. Configuring an effect with a fixed seed and comparing the particles' start lifetime, size, colour and velocity before and after would cover it, provided it includes both spark and flow channels. The cases worth naming are element 0 sparks, whose opacity base must stay 0.74, and element 3 or 4, which falls to the default arms: lifetime 0.75, an upward drift of 0.018, and an opacity base of 0.56 for flow. Start lifetime varies between 0.8 and 1.2 times the base, so a check without a fixed seed needs that range.

@@ -265,15 +265,21 @@
             var noise = currentSystem.noise;
             // Elements 2, 5, 6 and 10 get no turbulence; element 0 gets stronger and faster noise.
             noise.enabled = element is not (2 or 5 or 6 or 10);
-            noise.strength = element == 0 ? 0.035f : 0.012f; noise.frequency = element == 0 ? 2.2f : 0.8f;
-            noise.scrollSpeed = element == 0 ? 0.7f : 0.2f; noise.damping = true;
+            if (element == 0)
+            {
+                noise.strength = 0.035f; noise.frequency = 2.2f; noise.scrollSpeed = 0.7f;
+            }
+            else
+            {
+                noise.strength = 0.012f; noise.frequency = 0.8f; noise.scrollSpeed = 0.2f;
+            }
+            noise.damping = true;
             noise.quality = ParticleSystemNoiseQuality.Low;
 
             var lights = currentSystem.lights; lights.enabled = false;
             var rendererTrails = currentSystem.trails; rendererTrails.enabled = false;
             float strength = style.ElementStrength(element);
-            float lifetime = element switch { 0 => accent ? 0.38f : 0.48f,
-                2 => accent ? 0.2f : 0.18f, 1 => accent ? 0.55f : 1.05f, _ => 0.75f };
+            float lifetime = BaseLifetime(element, accent);
             // A flow material flagged as a native flame plays an 8×8 flipbook at 45 fps from a
             // random frame, and lifetime becomes 0.65 s.
             if (element == 0 && !accent && material.GetFloat("_NativeFlame") > 0.5f)
@@ -287,16 +293,8 @@
             }
             // Example: element 0 flow at strength 0.5 and scale 1 gives 0.22 × (0.7 + 0.35 × 0.667
             // ≈ 0.933) ≈ 0.205, or about 0.144 on armor.
-            float size = (accent ? element == 1 ? 0.018f : 0.012f : element switch
-            {
-                0 => 0.13f + 0.18f * strength,
-                5 or 6 => 0.02f + 0.016f * strength,
-                2 => 0.1f + 0.14f * strength,
-                1 => 0.1f + 0.16f * strength,
-                7 or 9 or 10 => 0.04f + 0.045f * strength,
-                8 or 11 => 0.09f + 0.11f * strength,
-                _ => 0.1f + 0.15f * strength
-            }) * Mathf.Lerp(0.7f, 1.05f, scale / 1.5f) * (armor ? 0.7f : 1f);
+            float size = BaseSize(element, accent, strength) *
+                Mathf.Lerp(0.7f, 1.05f, scale / 1.5f) * (armor ? 0.7f : 1f);
             if (element == style.Composition.SecondaryChannel) size *= 0.85f;
             var renderer = currentSystem.GetComponent<ParticleSystemRenderer>();
             renderer.sharedMaterial = material;
@@ -334,6 +332,63 @@
             x = (x ^ (x >>> 15)) * unchecked((int)0x846ca68b);
             return (uint)((x ^ (x >>> 16)) & 0xffffff) / 16777216f;
         }
+
+        /// <summary>
+        /// Particle lifetime in seconds before the per-particle variation. AddChannel overrides it
+        /// for native flame flipbooks.
+        /// </summary>
+        private static float BaseLifetime(int element, bool accent) => element switch
+        {
+            0 when accent => 0.38f,
+            0 => 0.48f,
+            1 when accent => 0.55f,
+            1 => 1.05f,
+            2 when accent => 0.2f,
+            2 => 0.18f,
+            _ => 0.75f
+        };
+
+        /// <summary>
+        /// Particle size before the card scale, armor and secondary-element factors. Sparks have a
+        /// fixed size; flow particles grow with the element's strength.
+        /// </summary>
+        private static float BaseSize(int element, bool accent, float strength) => element switch
+        {
+            1 when accent => 0.018f,
+            _ when accent => 0.012f,
+            0 => 0.13f + 0.18f * strength,
+            1 => 0.1f + 0.16f * strength,
+            2 => 0.1f + 0.14f * strength,
+            5 or 6 => 0.02f + 0.016f * strength,
+            7 or 9 or 10 => 0.04f + 0.045f * strength,
+            8 or 11 => 0.09f + 0.11f * strength,
+            _ => 0.1f + 0.15f * strength
+        };
+
+        /// <summary>
+        /// Element 0 rises, element 1 sinks, and all other elements drift up slightly.
+        /// </summary>
+        private static Vector3 Drift(int element, bool accent) => element switch
+        {
+            0 when accent => Vector3.up * 0.35f,
+            0 => Vector3.up * 0.21f,
+            1 when accent => Vector3.down * 0.07f,
+            1 => Vector3.down * 0.016f,
+            _ => Vector3.up * 0.018f
+        };
+
+        /// <summary>
+        /// Opacity before strength, intensity and pulse. Elements 0 and 2 come first because their
+        /// sparks use the same value as their flow.
+        /// </summary>
+        private static float BaseAlpha(int element, bool accent) => element switch
+        {
+            0 => 0.74f,
+            2 => 0.82f,
+            _ when accent => 0.85f,
+            >= 5 => 0.7f,
+            _ => 0.56f
+        };
 
         /// <summary>
         /// Adds seconds × rate to Fraction and emits its whole part, at most Capacity particles per
@@ -367,17 +422,15 @@
                     int anchor = Math.Min(anchors.Length - 1, (int)(u * anchors.Length));
                     Vector3 normal = normals.Length == anchors.Length
                         ? cardFromEquipment.MultiplyVector(normals[anchor]).normalized : Vector3.up;
-                    // Element 0 rises, element 1 sinks, and all other elements drift up slightly;
-                    // each then gets a push along its anchor normal.
-                    Vector3 velocity = channel.Element == 0 ? Vector3.up * (channel.Accent ? 0.35f : 0.21f)
-                        : channel.Element == 1 ? Vector3.down * (channel.Accent ? 0.07f : 0.016f)
-                        : Vector3.up * 0.018f;
+                    // The element's drift gets a push along the anchor normal, and stronger
+                    // elements move faster.
+                    Vector3 velocity = Drift(channel.Element, channel.Accent);
                     velocity += normal * (channel.Accent ? 0.06f : 0.015f);
+                    velocity *= 0.6f + 0.4f * channel.Strength;
                     // Brightness is multiplied above 1 so the additive-looking colors stay vivid
                     // after alpha fading.
                     var color = style.ElementColor(channel.Element) * (channel.Element == 2 ? 1.9f : 1.5f);
-                    float alpha = channel.Element == 0 ? 0.74f : channel.Element == 2 ? 0.82f
-                        : channel.Accent ? 0.85f : channel.Element >= 5 ? 0.7f : 0.56f;
+                    float alpha = BaseAlpha(channel.Element, channel.Accent);
                     // Example: element 0 at strength 0.5 and full intensity gives 0.74 × 0.825 ≈
                     // 0.61.
                     color.a = Mathf.Clamp01(alpha * (0.4f + 0.85f * channel.Strength) * intensity * PulsePower);
@@ -386,8 +439,7 @@
                         position = channel.World
                             ? transform.TransformPoint(anchors[anchor])
                             : worldFromLocalStretch.MultiplyVector(anchors[anchor]),
-                        velocity = channel.World ? velocity * (0.6f + 0.4f * channel.Strength)
-                            : localFromCard * (velocity * (0.6f + 0.4f * channel.Strength)),
+                        velocity = channel.World ? velocity : localFromCard * velocity,
                         startSize = channel.Size * (0.78f + 0.44f * w),
                         startLifetime = channel.Lifetime * (0.8f + 0.4f * v),
                         startColor = color,
